Person can only be built up one actor at a time, and the result is unreliable. Merged names and identifiers come back in no particular order. A mailbox that differs only in letter case is stored twice. An actor whose mailbox or account is rejected still leaves its name behind. We also need to combine two Person objects directly, without touching the second one. Merged values should appear once each, in the order first seen, and a rejected merge should change nothing. Existing callers and protected helpers must keep working, since lookups hand these objects out.

A Person gathers identifiers through AddPersona, which takes one Actor, wraps each non-null value in a one-element array and unites it with the stored array through mergeArrays. The setter for that property then normalizes, checks and stores the result. That works for a single well-behaved actor, but three things go wrong around it, and all of them become more serious once whole persons are combined.

The first is order. mergeArrays puts both inputs into a Hashtable and builds its output by walking the Keys collection. Nothing ties that walk to the order of the inputs, so adding a second name may put it before or after the first. Anyone who displays the first name, or compares two arrays element by element, gets an answer that depends on hashing.

The second is letter case. Duplicates are judged before the setter lowercases. Take mailto:a as shorthand for a stored mailbox and MAILTO:A as the incoming one. Today the table holds two keys, existingCount is 1 and merged.Count is 2, so a new array with both is built. The Mbox setter lowercases it, and the person ends up with mailto:a twice. Actor probably normalizes its own mailbox in most cases, but Person should not depend on that. With incoming values lowercased before the union, the second one is recognised and the array keeps its single entry.

The third is partial change. AddPersona assigns Name, then Mbox, and Account last. Suppose an actor carries the name Ann and a mailbox that fails the mailto check. Today Ann is already stored when InvalidArgumentException is thrown. The caller sees a failure, yet the person now holds a name from an actor that was refused. The same happens with a good mailbox followed by an account whose Validate call throws.

There is also a flaw in the shortcut inside mergeArrays. It returns latest when both lengths match and existingCount equals merged.Count. With latest holding a, a and existing holding a, b, the table has two keys, existingCount is 2 and both lengths are 2, so latest comes back as a, a and b is lost. A one-element incoming array rarely meets this, but two arbitrary arrays from two persons easily could. I can't build a person-to-person merge on that condition.

So I give the union a plain definition: values from latest first, then values from existing, skipping nulls and anything already seen. A Hashtable still answers whether a value has been seen, which keeps today's equality rule for both strings and AgentAccount objects. A List holds the order. For a, a against a, b the result is a, b. For b against a it is b, a every time.

I keep a shortcut, but a correct one. latest is returned only when it contributed as many values as it has elements, meaning no nulls or repeats, and existing contributed nothing new. Then latest already is the answer. In the losing example latest contributes one value from two elements, so the shortcut doesn't apply and b survives.

When latest is null, the present method hands back existing itself. Between an actor and a person that is harmless, because the array was just created. Between two persons it would leave both holding the same array, and writing an element through one would change the other. So a null latest now counts as empty, and the method builds a fresh array. Only two nulls give null. A subclass calling the helper with a null latest therefore receives a cleaned copy instead of the same reference, and I consider that acceptable.

The Type parameter is awkward as well: typeof(string) gives a string array and every other type gives an AgentAccount array. I keep the three-argument overload because it is protected and a subclass may call it, but it now creates an array of the type it is given. The two-argument overload passes typeof(T), so it serves accounts too and the account case needs no special call.

For all-or-nothing behaviour I considered reordering the assignments so the throwing ones come first. That isn't enough, since a mailbox could be stored before an account fails. Taking a snapshot and restoring it after an exception would work, but it is clumsier than computing first. I prefer one private step, mergeIdentifiers, that works out all five arrays in locals, checks mailboxes and accounts, and only then writes the fields and clears the cached pair list once. AddPersona and the new MergePerson both go through it, so they can't drift apart.

Writing fields directly means the setter checks are bypassed, so the checks have to be shared. I move the mailto loop and the account loop into checkMboxes and checkAccounts, and the two setters call them. The exception type and the message text stay as they are, and a null array still passes. The merge checks the whole merged array, as the setters do today, and mailboxes are still checked before accounts, so when both are bad the same exception surfaces first.

A null input array means that there is nothing to merge for that kind, and the stored array is then left completely alone. That matters for accounts: an actor without an account doesn't cause stored accounts to be validated today, and it shouldn't start to. It also means a stored null stays null when the other side has none. Merging a person into itself needs no special case, because every value is already seen by the time the second pass runs.

MergePerson reads the other person's arrays and stores none of them. Account objects themselves remain shared, in line with the shallow way arrays are treated here. The other person's authorization context is not taken over, since permission state isn't an identifier and mixing it in silently would be surprising. Callers that obtain a Person through GetActor still get the same type with the same members, plus one more method.

Tests should pin down first-seen order across several AddPersona calls, and a single stored entry when a mailbox, hash or OpenID differs only in case. They should check that a rejected mailbox leaves the name unchanged, and likewise that a rejected account leaves name and mailbox unchanged. For MergePerson I want a, a merged with a, b to give a, b. I also want a merge into an empty person followed by an element write that doesn't reach the source. Finally, reading the identifying pairs before and after a merge should show the new ones, which proves that the cached list is cleared.

@@ -1,10 +1,12 @@
 /*
  * Models an xAPI-style person that can hold several values for each identifier kind (names,
  * mailbox IRIs, mailbox hashes, OpenIDs, accounts), gathered by merging actors in through
- * AddPersona. Setters normalize and validate each array and clear a cached list of key/value
- * identifying pairs. The __InverseFunctionalProperties getter rebuilds that list on demand from
- * the four identifier arrays. IncludesPersona, Validate and GetInternalIds all read the rebuilt
- * list, so a change made through a setter is seen by their next call.
+ * AddPersona or whole persons in through MergePerson. A merge keeps values in the order they were
+ * first seen and changes nothing when it fails. Setters normalize and validate each array and,
+ * like merges, clear a cached list of key/value identifying pairs. The
+ * __InverseFunctionalProperties getter rebuilds that list on demand from the four identifier
+ * arrays. IncludesPersona, Validate and GetInternalIds all read the rebuilt list, so a change
+ * made through a setter or a merge is seen by their next call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         private string[] openid;
         private AgentAccount[] account;
         /// <summary>
-        /// Lazy cache of identifying pairs: null means stale, and each setter below resets it to
-        /// null so the getter rebuilds it.
+        /// Lazy cache of identifying pairs: null means stale. Each setter below and
+        /// mergeIdentifiers reset it to null so the getter rebuilds it.
         /// </summary>
         private List<KeyValuePairSupport<string, object>> __inverseFunctionalProperties;
         /// <summary>
@@ -62,23 +64,21 @@
         /// dropped; an actor with only a name adds no identifying pair.
         /// </summary>
         public virtual void AddPersona(Actor persona) {
-            if (persona.Name != null) {
-                Name = mergeArrays(this.name, new string[] { persona.Name });
-            }
-            if (persona.Mbox != null) {
-                Mbox = mergeArrays(this.mbox, new string[] { persona.Mbox });
-            }
-            if (persona.Mbox_sha1sum != null) {
-                Mbox_sha1sum = mergeArrays(this.mbox_sha1sum, new string[] { persona.Mbox_sha1sum });
-            }
-            if (persona.Openid != null) {
-                Openid = mergeArrays(this.openid, new string[] { persona.Openid });
-            }
-            if (persona.Account != null) {
-                // Accounts pass the explicit element type so the merged array is built as
-                // AgentAccount[] rather than string[].
-                Account = mergeArrays(this.account, new AgentAccount[] { persona.Account }, typeof(AgentAccount));
-            }
+            mergeIdentifiers(
+                toSingleArray<string>(persona.Name),
+                toSingleArray<string>(persona.Mbox),
+                toSingleArray<string>(persona.Mbox_sha1sum),
+                toSingleArray<string>(persona.Openid),
+                toSingleArray<AgentAccount>(persona.Account));
+        }
+
+        /// <summary>
+        /// Merges every name and identifier of another person into this one, under the same rules
+        /// as AddPersona. The other person is not changed and none of its arrays are stored here,
+        /// though the account objects are shared. Its authorization context is not taken over.
+        /// </summary>
+        public virtual void MergePerson(Person other) {
+            mergeIdentifiers(other.name, other.mbox, other.mbox_sha1sum, other.openid, other.account);
         }
 
         /// <summary>
@@ -108,59 +108,54 @@
         }
 
         /// <summary>
-        /// String-array overload; the element type passed on decides the runtime type of the
-        /// returned array.
+        /// Overload for the usual case, where the returned array is built with element type T.
         /// </summary>
         protected T[] mergeArrays<T>(T[] latest, T[] existing) {
-            return mergeArrays(latest, existing, typeof(string));
-        }
-
-        /// <summary>
-        /// Unions two arrays through a Hashtable, so duplicates and null elements drop out and the
-        /// output order follows the Hashtable rather than the inputs. When latest is null, existing
-        /// is returned unchanged, even if it is null too.
+            return mergeArrays(latest, existing, typeof(T));
+        }
+
+        /// <summary>
+        /// Unions two arrays in first-seen order: the values of latest, then those of existing that
+        /// latest lacks. Duplicates and null elements drop out. A null array counts as empty, and
+        /// the result is null only when both are null. The existing array itself is never returned.
         /// </summary>
         protected T[] mergeArrays<T>(T[] latest, T[] existing, Type arrayType) {
-            if (latest == null) {
-                return existing;
-            }
-
-            Hashtable merged = new Hashtable();
-
-            foreach (T l in latest) {
-                if (l != null) {
-                    merged[l] = true;
-                }
-            }
-
-            if(existing != null) {
-                int existingCount = 0;
-                foreach (T e in existing) {
-                    if (e != null) {
-                        existingCount++;
-                        merged[e] = true;
-                    }
-                }
-
-                // Shortcut that returns latest itself. For latest [a,b] and existing [b,a], merged
-                // holds 2 keys, existingCount is 2 and both lengths are 2, so no new array is
-                // built.
-                if(latest.Length == existing.Length && existingCount == merged.Count) {
-                    return latest;
-                }
-            }
-            
-            ICollection keys = merged.Keys;
-            System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-            foreach (T key in keys) {
-                arrayList.Add(key);
-            }
-            // The ToArray element type must match T for the cast to succeed; any non-string type
-            // is built as AgentAccount[].
-            if(arrayType == typeof(string)) {
-                return (T[])arrayList.ToArray(typeof(string));
-            }
-            return (T[])arrayList.ToArray(typeof(AgentAccount));
+            if (latest == null && existing == null) {
+                return null;
+            }
+
+            Hashtable seen = new Hashtable();
+            List<T> ordered = new List<T>();
+
+            appendUnseen(latest, seen, ordered);
+            int latestCount = ordered.Count;
+            appendUnseen(existing, seen, ordered);
+
+            // latest already is the result when it holds no nulls or repeats and existing brings
+            // nothing new, so no new array is built.
+            if (latest != null && latestCount == latest.Length && ordered.Count == latestCount) {
+                return latest;
+            }
+
+            // The element type must be compatible with T for the cast to succeed.
+            T[] result = (T[])Array.CreateInstance(arrayType, ordered.Count);
+            ordered.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends each non-null item that is not yet a key of seen, and records it there.
+        /// </summary>
+        private static void appendUnseen<T>(T[] items, Hashtable seen, List<T> ordered) {
+            if (items == null) {
+                return;
+            }
+            foreach (T item in items) {
+                if (item != null && !seen.ContainsKey(item)) {
+                    seen[item] = true;
+                    ordered.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -200,12 +195,84 @@
         }
 
         /// <summary>
+        /// Merges the given arrays into the stored ones; a null array leaves its kind untouched.
+        /// Everything is worked out and checked before the first field is assigned, so a rejected
+        /// mailbox or account leaves this person as it was.
+        /// </summary>
+        private void mergeIdentifiers(string[] newNames, string[] newMboxes, string[] newSha1sums,
+                                      string[] newOpenids, AgentAccount[] newAccounts) {
+            string[] mergedNames = name;
+            string[] mergedMboxes = mbox;
+            string[] mergedSha1sums = mbox_sha1sum;
+            string[] mergedOpenids = openid;
+            AgentAccount[] mergedAccounts = account;
+
+            if (newNames != null) {
+                mergedNames = mergeArrays(name, newNames);
+            }
+            // The stored values are lowercase, so the new ones are lowercased before the merge
+            // looks for duplicates.
+            if (newMboxes != null) {
+                mergedMboxes = mergeArrays(mbox, CommonFunctions.ArrayToLower(newMboxes));
+                checkMboxes(mergedMboxes);
+            }
+            if (newSha1sums != null) {
+                mergedSha1sums = mergeArrays(mbox_sha1sum, CommonFunctions.ArrayToLower(newSha1sums));
+            }
+            if (newOpenids != null) {
+                mergedOpenids = mergeArrays(openid, CommonFunctions.ArrayToLower(newOpenids));
+            }
+            if (newAccounts != null) {
+                mergedAccounts = mergeArrays(account, newAccounts);
+                checkAccounts(mergedAccounts);
+            }
+
+            name = mergedNames;
+            mbox = mergedMboxes;
+            mbox_sha1sum = mergedSha1sums;
+            openid = mergedOpenids;
+            account = mergedAccounts;
+            this.__inverseFunctionalProperties = null;
+        }
+
+        /// <summary>
+        /// Wraps a value in a one-element array; null stays null.
+        /// </summary>
+        private static T[] toSingleArray<T>(T item) where T : class {
+            return item == null ? null : new T[] { item };
+        }
+
+        /// <summary>
         /// Fails when none of the four identifier arrays holds a value, so a person with only names
         /// is rejected.
         /// </summary>
         public virtual void Validate() {
             if (__InverseFunctionalProperties.Count == 0) {
                 throw new ValidationException("No identifying properties found for given actor");
+            }
+        }
+
+        /// <summary>
+        /// Throws on the first element that is not a mailto IRI; a null array passes.
+        /// </summary>
+        private static void checkMboxes(string[] values) {
+            if(values != null) {
+                foreach(string s in values) {
+                    if(!ValidationHelper.IsValidMailtoIRI(s)) {
+                        throw new InvalidArgumentException("Mbox value " + s + " is not a valid mailto IRI");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates each account in turn; a null array passes.
+        /// </summary>
+        private static void checkAccounts(AgentAccount[] values) {
+            if (values != null) {
+                foreach (AgentAccount item in values) {
+                    item.Validate();
+                }
             }
         }
 
@@ -235,13 +302,7 @@
                 // throws before the field is assigned, so the old value and cache stay as they
                 // were.
                 string[] lcMbox = CommonFunctions.ArrayToLower(value);
-                if(lcMbox != null) {
-                    foreach(string s in lcMbox) {
-                        if(!ValidationHelper.IsValidMailtoIRI(s)) {
-                            throw new InvalidArgumentException("Mbox value " + s + " is not a valid mailto IRI");
-                        }
-                    }
-                }
+                checkMboxes(lcMbox);
 
                 mbox = lcMbox;
                 this.__inverseFunctionalProperties = null;
@@ -273,13 +334,9 @@
                 return account;
             }
             set {
-                if (value != null) {
-                    foreach (AgentAccount account in value) {
-                        // Each account is validated before assignment; a failure throws and leaves
-                        // the previous accounts in place.
-                        account.Validate();
-                    }
-                }
+                // Each account is validated before assignment; a failure throws and leaves the
+                // previous accounts in place.
+                checkAccounts(value);
                 account = value;
                 this.__inverseFunctionalProperties = null;
             }
